A form check knows when the member and the coach last looked at it and when each reply was written, but it cannot say how many replies are still new to either side. Provide that count for each side, and let a single reply be checked against a last-seen moment, so that new feedback stands out. Existing values stay as they are.

The only thing the form check works out for itself around here is HasVideo, which combines PurgedOn and Status. A reply carries its CreatedOn and whether it came from the member, and the form check holds a seen moment for each side, yet nothing brings these together. Anyone who wants to mark new feedback has to write the comparison again, and it is easy to get wrong: a person's own replies must not count as new to them, and a missing seen moment must mean that everything is new.

I put the time comparison on the reply, because it owns CreatedOn, and the choice of side on the form check, because it owns both seen moments and the Replies list. One private helper serves both directions, so the member and coach counts cannot drift apart. HasVideo suggests read-only properties, but I prefer methods: these objects are probably serialized for a client, and a new property would then slip into that output. List's own FindAll is enough for the filter, so no further import is needed.

Take a coach reply created at 10:00 and a member reply created at 11:00, with the member last seen at 09:30 and the coach at 10:30. Today the form check offers no answer for either side. With the new methods the member has 1 unseen reply and the coach has 1. If the member looks at 10:05, the member count becomes 0, and the member's own 11:00 reply does not raise it. With no seen moment at all for the member, the coach reply counts, giving 1.

A reply created at exactly the seen moment counts as seen, since the comparison is strictly greater. The count covers only what is in Replies, so a form check fetched without them yields 0; the comment says so. It still has to be checked that the seen moments keep the last look and are not cleared when a reply arrives, because clearing would make older replies count again. Tests should pin down the null moment, the equal moment, and that each side ignores its own replies.

@@ -41,6 +41,23 @@
         /// "uploading". Any other status, even an empty one, counts as having a video.
         /// </summary>
         public bool HasVideo { get { return PurgedOn == null && Status != "uploading"; } }
+
+        /// <summary>
+        /// Number of coach replies written since the member last looked (MemberSeenOn).
+        /// Counts only what is in Replies, so it is 0 when the replies were not loaded.
+        /// </summary>
+        public int UnseenByMember() { return CountUnseen(false, MemberSeenOn); }
+
+        /// <summary>
+        /// Number of member replies written since the coach last looked (CoachSeenOn).
+        /// Counts only what is in Replies, so it is 0 when the replies were not loaded.
+        /// </summary>
+        public int UnseenByCoach() { return CountUnseen(true, CoachSeenOn); }
+
+        private int CountUnseen(bool aFromMember, DateTime? aSeenOn)
+        {
+            return Replies.FindAll(lReply => lReply.FromMember == aFromMember && lReply.IsNewSince(aSeenOn)).Count;
+        }
     }
 
     public class FormCheckReply
@@ -57,5 +74,8 @@
         public bool HasVoice { get; set; }
         public decimal? VoiceDurationSec { get; set; }
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>True when written after the given moment — null means never looked, so always new.</summary>
+        public bool IsNewSince(DateTime? aSeenOn) { return aSeenOn == null || CreatedOn > aSeenOn.Value; }
     }
 }
